The sort text of a list query request can't be trusted at every moment. It is assembled in place, so code reading it while a sort is being assigned can get half of it, and a sort that fails midway leaves the broken remainder behind. A column listed twice also appears twice in the text, and a request that was never sorted has a null text while one whose sort was cleared has an empty one, so they don't count as duplicates.

Readers should only ever get a complete sort text, never null, with each column once at its first position. A failed assignment should keep the previous sort. The assigned sort descriptions should still read back as given.

The sort of a request is held in two places today: the sortDescriptions field, and SortString, which the setter of SortDescriptions derives from it. The setter stores the new collection first, sets SortString to the empty string, and then appends to SortString itself, one comma and one key at a time. Every intermediate value is therefore a published value. The root of the trouble is that the property doubles as the scratch buffer.

Take a sort of Name ascending and Date descending. Under the present lines SortString goes through the empty string, then "Name", then "Name,", and only then "Name,Date DESC". Anyone who reads it in between gets one of the first three. The value "Name," is the worst of them, since a trailing comma is not a usable ordering, but the empty string is no better in practice: it silently means no sort at all.

The locks do not help with that. The setter takes lock (this) twice, one nested in the other, and the inner one adds nothing because the same thread already holds the monitor. More to the point, neither the getter of SortDescriptions nor that of SortString takes the lock, so the monitor only keeps two writers apart. The owners of these objects are the asynchronous list views, so a read from another thread than the one that assigns or disposes is probably possible, though I would not claim that it happens often.

The same in-place building makes a failure messy. Suppose the first description is fine and the second has no PropertyDescriptor. The loop writes "Name", appends the comma, and then throws a NullReferenceException when it asks for the name. What remains is SortString equal to "Name," next to a sortDescriptions field that already holds the new collection. The previous sort is gone and the new one was never completed.

There are two smaller gaps in the same lines. Nothing looks for a column that occurs twice, so Name, Date DESC, Name DESC gives "Name,Date DESC,Name DESC". The third key can never decide anything, because rows that reach it already agree on Name. It is worse than useless for the SQL side, where some servers reject a column repeated in the ordering, and it makes two requests for the same order look different.

The other gap is the starting value. SortString has no initial value, so it is null until the setter runs, whereas assigning null to SortDescriptions makes it an empty string. The summary on Equals says that SortString is one of the things compared, and a null string and an empty one are not equal. Two requests that both want no sort can therefore fail to count as duplicates merely because one of them had its sort cleared explicitly.

I want one representation that rules all of this out, so I put the collection and its text into a small immutable value, SortOrder, and let the request hold a single reference to it. SortOrder.Create does the work on local variables and returns a finished object, and the setter only assigns the result. Both properties read through that reference, so the text a reader gets always belongs to a complete sort.

The closest alternative is to build the text in a local string and then assign the two fields one after the other. That cures the half-built text, but once the lock is gone two concurrent setters could interleave and leave the collection of one beside the text of the other for good. Keeping the lock and adding it to both getters would also work, but then readers wait on a public object that anybody can lock. Swapping one reference is simpler than either, and I mark the field volatile so that another thread sees the finished object.

This does mean that the setter no longer takes the monitor of the request. I should still check that no other code locks a request object in order to hold off a change of sort. It would be an odd thing to rely on, since the getters have never taken part in that lock. A reader that needs the descriptions and the text as a matching pair still makes two reads, and a new sort may arrive between them; the two properties have never promised more than that.

For repeated columns I keep the first occurrence and skip later ones, using a set of names already seen. The comparison is exact, case included, because property names that differ only in case are different properties. With the new lines Name, Date DESC, Name DESC gives "Name,Date DESC". If the two entries for a column disagree on direction, the first one wins, which is what the ordering means anyway. SortDescriptions still hands back the very collection that was assigned, repeated entries included, so a grid that draws its sort arrows from it sees no difference.

The failing example also behaves now. With a second description that lacks a PropertyDescriptor, Create throws the same NullReferenceException, but before the setter has assigned anything. If the request was sorted by Date descending beforehand, SortString is still "Date DESC" and SortDescriptions is still the former collection. I do not want to turn that into a different exception or skip the bad entry quietly, since hiding a broken sort would only move the puzzle elsewhere.

The starting value becomes SortOrder.None, whose descriptions are null and whose text is empty, and Create returns the same object for null. An empty collection also yields an empty text, because joining no keys gives an empty string, while SortDescriptions returns that collection rather than null. The visible effect for a caller is that SortString is never null any more. QuerySqlListView tests it with string.IsNullOrEmpty before falling back to the default sort field, so it chooses the same as before. QueryableListView passes the text to OrderBy, and I still have to check that whatever guards that call treats empty like null; it has to already, given that clearing a sort produces an empty string today.

For ordinary sorts the text must stay exactly as it is: keys joined by a comma without a space, " DESC" after a descending column and nothing after an ascending one. I make SortOrder a private nested class, since it is a detail of how the request stores its sort, and a general name like that should not be visible to the rest of the namespace. The only new import is System.Collections.Generic, for the list of keys and the set of names. The summary of Equals gains a sentence on unsorted requests, so the new guarantee stands where duplicates are defined.

Tests should pin the plain case "Name,Date DESC", the repeated column with both equal and opposite directions, and SortDescriptions returning the assigned instance. They should also check that a fresh request and one whose sort was set to null are equal and both have an empty text, and that a throwing assignment leaves both properties as they were. The concurrent read is hard to test reliably, and I would rather rest it on the structure: the setter performs a single assignment, and nothing unfinished is reachable before it.

@@ -3,8 +3,10 @@
  * type carries the filter, sort, mode flags and callbacks. The paging type adds page size, page
  * index and a read-to-end flag, and two generic types attach the query source. Equals drives the
  * skipping of duplicate requests, and Dispose drops the sort and callback references.
+ * The sort and its text are always replaced together, and the text names each column only once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,37 +16,31 @@
   {
     public string FilterString { get; set; }
 
-    ListSortDescriptionCollection sortDescriptions;
+    // The sort and its text live in one immutable value that is swapped as a whole, so a reader
+    // on another thread meets either the former sort or the new one, never a part of it.
+    volatile SortOrder sortOrder = SortOrder.None;
+
+    /// <summary>
+    /// The sort exactly as it was assigned, repeated columns included, or null for no sort.
+    /// </summary>
     public ListSortDescriptionCollection SortDescriptions
     {
-      get { return sortDescriptions; }
-      // Setting the sort also rebuilds SortString: Name ascending and Date descending give
-      // "Name,Date DESC", and null gives an empty string.
-      set
-      {
-        lock (this)
-        {
-          sortDescriptions = value;
-          SortString = string.Empty;
-          lock (this)
-          {
-            if (sortDescriptions != null)
-            {
-              foreach (ListSortDescription item in sortDescriptions)
-              {
-                if (SortString.Length > 0)
-                {
-                  SortString += ",";
-                }
-                SortString += string.Format(item.SortDirection == ListSortDirection.Descending ? "{0} DESC" : "{0}", item.PropertyDescriptor.Name);
-              }
-            }
-          }
-        }
-      }
-    }
-
-    public string SortString { get; private set; }
+      get { return sortOrder.Descriptions; }
+      // Setting the sort also replaces SortString: Name ascending and Date descending give
+      // "Name,Date DESC", and null gives an empty string. If building the text throws, the
+      // former sort stays in place.
+      set { sortOrder = SortOrder.Create(value); }
+    }
+
+    /// <summary>
+    /// The sort as text, with each column once at its first position. It is empty, never null,
+    /// when there is no sort.
+    /// </summary>
+    public string SortString
+    {
+      get { return sortOrder.Text; }
+    }
+
     public bool Clear { get; set; }
     public bool Update { get; set; }
     public bool CustomQuery { get; set; }
@@ -53,7 +49,8 @@
     
     /// <summary>
     /// Compares only the filter, Clear, CustomQuery and SortString; Update, the callbacks and the
-    /// paging fields are ignored here.
+    /// paging fields are ignored here. Requests without a sort agree on SortString, whether the
+    /// sort was never set or was cleared.
     /// </summary>
     public override bool Equals(object obj)
     {
@@ -100,6 +97,55 @@
       OnCompleted = null;
       OnFaulted = null;
     }
+
+    /// <summary>
+    /// One sort together with its text. Both are settled before the object can be seen by others.
+    /// </summary>
+    sealed class SortOrder
+    {
+      public static readonly SortOrder None = new SortOrder(null, string.Empty);
+
+      readonly ListSortDescriptionCollection descriptions;
+      readonly string text;
+
+      SortOrder(ListSortDescriptionCollection descriptions, string text)
+      {
+        this.descriptions = descriptions;
+        this.text = text;
+      }
+
+      public ListSortDescriptionCollection Descriptions
+      {
+        get { return descriptions; }
+      }
+
+      public string Text
+      {
+        get { return text; }
+      }
+
+      public static SortOrder Create(ListSortDescriptionCollection descriptions)
+      {
+        if (descriptions == null)
+        {
+          return None;
+        }
+
+        HashSet<string> names = new HashSet<string>();
+        List<string> keys = new List<string>();
+        foreach (ListSortDescription item in descriptions)
+        {
+          string name = item.PropertyDescriptor.Name;
+          // Rows that reach a second key on the same column already agree on it, so only the
+          // first key counts.
+          if (names.Add(name))
+          {
+            keys.Add(item.SortDirection == ListSortDirection.Descending ? name + " DESC" : name);
+          }
+        }
+        return new SortOrder(descriptions, string.Join(",", keys));
+      }
+    }
   }
 
   class PagingPerformQueryParameters : PerformQueryParameters
